A role action account lets callers get the source account as a loaded object, but not the target account. Anyone who needs the destination account's data has to build and load it themselves from the raw number. Please give the target side the same loaded-account access as the source side, and have it follow changes to the target account number.

Today the entity has two account numbers, AccountNrFrom and AccountNrTo, but only the from side has an object accessor. FromAccount creates an Account when its public cache _FromAccount is null or its Nr no longer equals AccountNrFrom, sets Nr and calls FillData before returning it. Nothing like this exists for AccountNrTo. A caller that wants the destination account's details has to create an Account with this.WTDP, set Nr and load it by hand. The from/to pair is symmetric everywhere else in the class: CanBeDeleted filters on both numbers and ToString prints both. So the missing accessor is a gap, not a design choice.

I will mirror the existing pattern exactly. I add a public cache field _ToAccount next to _FromAccount in the optims region, because the from side exposes its cache publicly and a matching field keeps the layout predictable. Then I add a ToAccount property directly after FromAccount. It rebuilds the cached Account when it is null or its Nr differs from AccountNrTo, and calls FillData on each get. I considered skipping the reload on every read, since that costs one query per access. But that would make the two accessors behave differently. Callers may rely on FromAccount always returning fresh data, so ToAccount should keep that same contract. Changing the reload policy is a separate decision that belongs to both properties at once.

Nothing existing changes. AccountNrTo, FromAccount, ToString and the persisted fields stay as they are. The new field carries no DBField attribute, so it is probably ignored by the mapping just like _FromAccount. Code elsewhere reads RAA.AccountNrTo and passes it into ActionBase.GetNewInstance and Account.GetSiteNr. That keeps working untouched, and such code could later use the loaded object instead.

Two examples. Take AccountNrTo = 12. Today there is no way to get the account object from the entity. With the new property, ToAccount returns an Account whose Nr is 12 and whose data FillData has loaded. If AccountNrTo is then set to 15, the next ToAccount get sees the cached Nr 12 ≠ 15, builds a new Account with Nr 15 and loads it. For AccountNrTo = 0 the property behaves like FromAccount does for an unset AccountNrFrom. It returns an Account with Nr 0, and FillData probably finds no row, which is consistent with the existing side.

A test should check that ToAccount.Nr equals AccountNrTo after construction and after a change of AccountNrTo. It should also check that changing AccountNrTo does not affect FromAccount, so the two caches stay independent. Reading ToAccount twice without a change should return the same instance, because the cache is reused when Nr matches.

@@ -27,6 +27,11 @@
         /// AccountNrFrom changes.
         /// </summary>
         public Account _FromAccount;
+        /// <summary>
+        /// Public cache for ToAccount; it is built from AccountNrTo and rebuilt when
+        /// AccountNrTo changes.
+        /// </summary>
+        public Account _ToAccount;
         #endregion
         #region constructors
         public RoleActionAccount()
@@ -157,6 +162,28 @@
                     _FromAccount.FillData();
                 }
                 return _FromAccount;
+            }
+        }
+        /// <summary>
+        /// Ruft das Objekt des Zielkontos ab.
+        /// </summary>
+        public Account ToAccount
+        {
+            get
+            {
+                // The account object is created lazily, and again when AccountNrTo changed, with
+                // Nr taken from AccountNrTo.
+                if (_ToAccount == null || _ToAccount.Nr != AccountNrTo)
+                {
+                    _ToAccount = new Account(this.WTDP);
+                    _ToAccount.Nr = AccountNrTo;
+                }
+                if (_ToAccount != null)
+                {
+                    // Reloads the account from the database on every get, like FromAccount.
+                    _ToAccount.FillData();
+                }
+                return _ToAccount;
             }
         }
         /// <summary>
